Server mode launches the dedicated game server and exits at once. A script or service wrapper that starts the server through the launcher therefore cannot tell when the server stops, or whether it stopped cleanly. That makes restart loops and supervision awkward. I want an optional `--wait` argument for server mode, used as `lanmeRix.exe server --wait`. With it, the launcher stays running after starting the server, waits until the game server exits, and returns the server's exit code. Without the argument, server mode should behave exactly as it does today. The usage text and the file's description need to mention the new option.

Today `Main` accepts `server` only when it is the single argument. `Server` shows the dedicated server dialog, writes the generated config unless the user's own config is chosen, and builds the argument string. It then calls `Start` for `iw5mp_server.exe` and, when hostmode was ticked, calls `Start` again for the LAN service. After that it returns 0. `Start` is void, and its doc comment says plainly that the process is neither kept nor waited for, so the launcher exits right after.

That works for someone clicking through the dialog. A wrapper script gets exit code 0 as soon as the server process has been spawned, though, and learns nothing later. To know when the server ends it would have to find the process by name, which is fragile. The launcher is the only thing holding the process it just created, so it is the natural place to offer waiting.

The parsing needs a small change. `server` now accepts one optional second argument, and only the literal `--wait`, so the condition becomes: one or two arguments, the first is `server`, and either there is no second argument or it equals `--wait`. Anything else after `server` must stay a usage error with code 2. For example, `lanmeRix.exe server foo` is rejected today by `args.Length == 1` and must still be rejected under the new condition. The `import` condition stays as it is, so `import --wait` still treats `--wait` as a folder, just as it does now. The second usage line becomes `lanmeRix.exe server [--wait]`. The comment above the parsing is updated because it currently says server takes no further argument.

At the dispatch in `Main`, `args.Length > 1` is already the test used for import's optional folder. In the server branch, that test means exactly `--wait`, since validation let nothing else through. I pass it to `Server` as a `bool wait` parameter. I don't pass the raw args array, because `Server` only needs the flag.

`Start` has to hand back the `Process` that `Process.Start` returns. With `UseShellExecute = false`, `Process.Start(ProcessStartInfo)` always creates a new process and returns a non-null object, or else it throws. So the caller can use the result without a null check. I change the return type to `Process` and rewrite the doc comment. The old wording, that the returned process is neither kept nor waited for, would become false, and the new comment also says that disposing the object does not stop the program.

In `Server`, I wrap the game server's `Process` in a `using` block. Without `--wait` the method returns 0 from inside the block, right after the LAN service call. Disposing the `Process` only releases the handle, and the server keeps running, so the non-wait path is observably the same as before. It prints the same "Starting ..." lines in the same order, starts the same two programs in the same folders, and returns 0. With `--wait` it prints a short line saying it is waiting, calls `WaitForExit()`, prints the exit code, and returns `gameServer.ExitCode`.

I considered an alternative: waiting for both the game server and the LAN service, or stopping the LAN service when the server ends. The LAN service is a separate helper that the user chose to start, and the launcher never managed its lifetime before. Killing it would be a new and surprising behaviour. Waiting on it would tie the exit code to the wrong process. So the LAN service is still started and then left alone, and a comment in the wait path says so. Its `Process` object is discarded as before.

One edge case is the exit code space. The launcher already uses 1 for a cancelled dialog or profile error and 2 for bad usage. Under `--wait`, a game server that itself exits with 1 or 2 is indistinguishable from those. I don't remap the server's code, because a wrapper most likely wants the real value. Instead, the header comment states that with `server --wait` the launcher returns the game server's exit code. A wrapper can still tell a cancelled dialog apart, because no "Waiting for the game server to exit" line is printed in that case.

Ordering also matters. The flag is validated before anything else happens, so `server --bogus` still exits with 2 before `EnableVisualStyles`, the profile load, or any dialog. The dialog, the config writing, and the hostmode decision are all unchanged. Waiting only begins after both programs have been started, so the LAN service is not delayed by the wait.

Here are two examples. First, `lanmeRix.exe server` with the user clicking OK, hostmode off, and port 27016: today this prints "Starting ...iw5mp_server.exe +set net_port 27016 +exec ..." (with the net_ip part if a LAN address is found) and returns 0 at once. After the change the output and return value are identical. Second, `lanmeRix.exe server --wait` with the same choices: today it prints the usage lines and returns 2. After the change it prints the same "Starting" line, then "Waiting for the game server to exit". When the server later quits with code 0, it prints "Game server exited with code 0" and returns 0.

A test should pin down four things. Argument validation: `server`, `server --wait`, `server foo`, `server --wait extra`, and `import --wait` give accept, accept, 2, 2, and import respectively. The non-wait path returns 0 without blocking. The wait path returns the child's exit code, which could be exercised with a stand-in executable that exits with a chosen nonzero value. And a cancelled dialog still returns 1 under `--wait`, without waiting on anything.

@@ -4,7 +4,9 @@
  * profile error ends the run with exit code 1 after a dialog. Import shows the profile import
  * dialog, optionally pre-scanned on a folder. Server shows the dedicated server dialog, writes the
  * generated config files unless the user's own config is chosen, and starts the game server and
- * optionally the LAN service. Exit code 2 means bad usage and 1 a cancelled dialog.
+ * optionally the LAN service. With "server --wait" the launcher then stays until the game server
+ * exits and returns the game server's exit code. Exit code 2 means bad usage and 1 a cancelled
+ * dialog.
  */
 using System;
 using System.Diagnostics;
@@ -22,14 +24,15 @@
         [STAThread]
         static int Main(string[] args)
         {
-            // "import" takes an optional folder, while "server" takes no further argument;
+            // "import" takes an optional folder, while "server" takes only an optional "--wait";
             // anything else is a usage error.
             bool import = args.Length >= 1 && args.Length <= 2 && args[0] == "import";
-            bool server = args.Length == 1 && args[0] == "server";
+            bool server = args.Length >= 1 && args.Length <= 2 && args[0] == "server"
+                && (args.Length == 1 || args[1] == "--wait");
             if (!import && !server)
             {
                 Console.Error.WriteLine("usage: lanmeRix.exe import [folder]");
-                Console.Error.WriteLine("       lanmeRix.exe server");
+                Console.Error.WriteLine("       lanmeRix.exe server [--wait]");
                 return 2;
             }
             // Both settings must come before the first window is created, and the profile error
@@ -52,7 +55,7 @@
             }
             return import
                 ? Import(store, profile, args.Length > 1 ? args[1] : null)
-                : Server(gameDirectory);
+                : Server(gameDirectory, args.Length > 1);
         }
 
         static int Import(ProfileStore store, PlayerProfile profile, string folder)
@@ -71,7 +74,7 @@
             }
         }
 
-        static int Server(string gameDirectory)
+        static int Server(string gameDirectory, bool wait)
         {
             // Hostmode is offered when the LAN service program sits beside the launcher.
             string lanService = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "bgiw5lms.exe");
@@ -92,21 +95,30 @@
             string arguments = (lanAddress != null ? "+set net_ip " + lanAddress + " " : "")
                 + "+set net_port " + settings.Port
                 + " +exec " + (settings.OwnConfig ? "server.cfg" : DedicatedServerConfig.ConfigFileName);
-            Start(Path.Combine(gameDirectory, "iw5mp_server.exe"), arguments, gameDirectory);
-            // The LAN service starts after the game server, in the launcher's own folder.
-            if (startHostmode)
-                Start(lanService, "", AppDomain.CurrentDomain.BaseDirectory);
-            return 0;
+            using (Process gameServer = Start(Path.Combine(gameDirectory, "iw5mp_server.exe"), arguments, gameDirectory))
+            {
+                // The LAN service starts after the game server, in the launcher's own folder.
+                if (startHostmode)
+                    Start(lanService, "", AppDomain.CurrentDomain.BaseDirectory);
+                if (!wait)
+                    return 0;
+                // Only the game server is waited for; the LAN service is left running.
+                Console.WriteLine("Waiting for the game server to exit");
+                gameServer.WaitForExit();
+                Console.WriteLine("Game server exited with code " + gameServer.ExitCode);
+                return gameServer.ExitCode;
+            }
         }
 
         /// <summary>
-        /// The program is started directly, without the shell. The returned process is neither kept
-        /// nor waited for, so the launcher exits right after.
+        /// The program is started directly, without the shell, so a process is always returned.
+        /// Disposing it does not stop the program; unless the caller waits for it, the launcher
+        /// exits right after.
         /// </summary>
-        static void Start(string program, string arguments, string workingDirectory)
+        static Process Start(string program, string arguments, string workingDirectory)
         {
             Console.WriteLine("Starting " + program + " " + arguments);
-            Process.Start(new ProcessStartInfo(program, arguments)
+            return Process.Start(new ProcessStartInfo(program, arguments)
             {
                 UseShellExecute = false,
                 WorkingDirectory = workingDirectory
